When a window refuses to shrink to the area it is given, only the two built-in screen halves get corrected so that the window stays against its outer edge. For any other target area, such as a corner or a narrow column on the right, the window keeps its top left corner and spills past the right or bottom of that area, possibly off the screen. Callers should be able to say, along with the new area, that its right edge, its bottom edge or both must be respected. Callers that say nothing must see today's placement.

The correction for oversized windows lives in ApplyOffset. It compares the requested area with RightHalfScreenArea and BottomHalfScreenArea of a fresh LarkScreenArea, and if neither is exactly equal it returns before it even measures the window. Only past that point does it read the real window rect, work out how much wider or taller the window is than supposedWindowArea, and move it left or up by the excess. The arithmetic is general, but the gate in front of it recognises just two rectangles.

That gate is the cause of the gap. Many applications enforce a minimum size, so a request for a small area can come back larger. For a target on the left or at the top this is harmless to the screen edge, because the window grows inward. For a target that touches the right or bottom of the screen without being one of the two halves, the extra size grows outward, and nothing pulls it back.

Take a screen of 1920 by 1080 and a request for its lower right quarter, with X 960, Y 540, width 960 and height 540, and assume zero frame margins so that the supposed window is the same rectangle. If the window insists on 1100 by 600, it now runs to 2060 horizontally and 1140 vertically. The quarter equals neither half, so ApplyOffset returns and the window stays there. With both edges held, offsetX becomes 140 and offsetY becomes 60, the second SetPosition goes to X 820 and Y 480, and a window that keeps its size ends at 1920 and 1080.

I could add more known rectangles to the comparison, for instance the four quarters. That only moves the limit: the next column layout or custom split would need its own entry, and I would have to rely on LarkScreenArea offering those rectangles. I could also infer the edge by checking whether the target touches the screen border, but that would change placement for callers who have not asked for it. The caller who picks the area knows which side matters, so an explicit choice is the more honest input.

I therefore want a small flags enumeration nested in ExternalApplication, with none, right and bottom. Two booleans would work too, but a call ending in true, false says little at the call site, while combined flags read clearly and cover the corner case naturally. Left and top need no member, since SetWindowPos already anchors the window by X and Y and those edges hold by themselves.

The choice belongs to the target area, so it is stored beside _appNewArea and supplied through a second form of SetAppNewArea. One detail matters here: the existing one-argument form has to reset the choice to none. Otherwise an application first sent to a corner and later given a plain area would keep the old anchoring and drift left or up for no visible reason. Having the short form delegate to the longer one covers that, and it keeps both values written together.

DisplayNewArea and DisplayThumbnailSelectedApp both finish by calling SetPositionWithBorder with _appNewArea, so both must pass the stored choice on. If only one did, the same target would land differently depending on which path moved the window. SetPositionWithBorder is public, so I keep its two-argument signature, forwarding with no held edges, and add an overload that takes them. The program keeps ExternalApplication instances as its restore and active applications, and nothing about the type's existing members changes for code holding those.

Inside ApplyOffset the two half-screen comparisons stay, joined by an or with the caller's flags. A right-half request without flags still holds its right edge: with a supposed X of 960 and width of 814 and an actual width of 900, the offset is 86 and X becomes 874, exactly as it does now. Asking for the right edge on that same area changes nothing further, because the offset is computed once. Asking for the bottom edge there adds the vertical correction, which today never happens for the right half.

There are limits I accept. A held edge matters only when the window is larger than supposed; a window that comes out smaller is left alone, as the strict greater-than comparisons already imply. A window taller than the space above the held bottom edge will have its top pushed above the target and perhaps above the screen, and the bottom half already behaves that way. The second placement still passes the supposed size, so the result relies on the window enforcing the same minimum again, which is probably true of most applications.

Tests need a real window with a minimum size larger than the target. They should pin the quarter case with no edges, with each edge alone and with both, checking that only the requested axis moves. They should also cover both display methods, the right and bottom halves without flags, and a held area followed by a plain SetAppNewArea, where the second placement must leave X and Y uncorrected.

@@ -45,6 +45,22 @@
         /// it is empty, that is, until SetAppNewArea stores a non-empty rectangle.
         /// </summary>
         private Rectangle _appNewArea = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Edges of a target area that a window must not cross when it comes out larger than
+        /// asked. The left and top edges need no value, since a window is placed by them anyway.
+        /// </summary>
+        [Flags]
+        public enum HeldEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2
+        }
+        /// <summary>
+        /// Edges of _appNewArea to hold. Always written together with _appNewArea.
+        /// </summary>
+        private HeldEdges _heldEdges = HeldEdges.None;
         
         /********************************************************************
          * Constructor & Install specific
@@ -477,14 +493,26 @@
         /// </remarks>
         public void SetPositionWithBorder(Rectangle windowclientarea, int setwindowposflag)
         {
+            SetPositionWithBorder(windowclientarea, setwindowposflag, HeldEdges.None);
+        }
+
+        /// <summary> Set the external application with area, flag and edges to hold </summary>
+        /// <param name="windowclientarea"></param>
+        /// <param name="setwindowposflag"></param>
+        /// <param name="heldedges">edges an oversized window must not cross</param>
+        /// <remarks>
+        /// call IsMinimized or IsMaximized before setting
+        /// </remarks>
+        public void SetPositionWithBorder(Rectangle windowclientarea, int setwindowposflag, HeldEdges heldedges)
+        {
             // Runs three steps in this order. It grows the requested area by the frame margins,
             // places the window there, then corrects a window that ended up larger than requested
-            // on one of the two screen halves.
+            // on one of the two screen halves or in an area with held edges.
             Rectangle window = GetComputedExtAppWindowAreaWithBorder(windowclientarea);
 
             SetPosition(window, setwindowposflag);
 
-            ApplyOffset(windowclientarea, window, setwindowposflag);
+            ApplyOffset(windowclientarea, window, setwindowposflag, heldedges);
         }
 
         /// <summary> Set the external application with area and flag  </summary>
@@ -541,14 +569,15 @@
             return new Rectangle(left_offset, top_offset, width_offset, height_offset);
         }
 
-        private void ApplyOffset(Rectangle windowclientarea, Rectangle supposedWindowArea, int setwindowposflag)
-        {
-            // Acts only when the requested area exactly equals RightHalfScreenArea or
-            // BottomHalfScreenArea of a new LarkScreenArea; any other area returns at once.
+        private void ApplyOffset(Rectangle windowclientarea, Rectangle supposedWindowArea, int setwindowposflag, HeldEdges heldedges)
+        {
+            // An edge is held when the caller asks for it. An area that exactly equals
+            // RightHalfScreenArea or BottomHalfScreenArea of a new LarkScreenArea holds its right
+            // or bottom edge without being asked. With no edge to hold this returns at once.
             LarkScreenArea larkscreenArea = new LarkScreenArea();
-            bool isRightHalfArea = larkscreenArea.RightHalfScreenArea() == windowclientarea;
-            bool isBottomHalfArea = larkscreenArea.BottomHalfScreenArea() == windowclientarea;
-            if (!isRightHalfArea && !isBottomHalfArea) return;
+            bool holdRight = heldedges.HasFlag(HeldEdges.Right) || larkscreenArea.RightHalfScreenArea() == windowclientarea;
+            bool holdBottom = heldedges.HasFlag(HeldEdges.Bottom) || larkscreenArea.BottomHalfScreenArea() == windowclientarea;
+            if (!holdRight && !holdBottom) return;
 
             RECT currentWindowArea;
             NativeMethods.GetWindowRect(_hWND, out currentWindowArea);
@@ -560,12 +589,12 @@
             // If the window came out wider than asked, X moves left by the excess. For example,
             // supposed X 960 and width 814 with an actual width of 900 gives offset 86 and X 874.
             // If the window keeps width 900, its right edge stays at 1774.
-            if ((currentWindowWidth > supposedWindowArea.Width) && isRightHalfArea)
+            if ((currentWindowWidth > supposedWindowArea.Width) && holdRight)
             {
                 offsetX = currentWindowWidth - supposedWindowArea.Width;
             }
-            // The bottom-half case does the same vertically, moving Y up by the extra height.
-            if ((currentWindowHeight > supposedWindowArea.Height) && isBottomHalfArea)
+            // A held bottom edge does the same vertically, moving Y up by the extra height.
+            if ((currentWindowHeight > supposedWindowArea.Height) && holdBottom)
             {
                 offsetY = currentWindowHeight - supposedWindowArea.Height;
             }
@@ -627,7 +656,19 @@
 
         public void SetAppNewArea(Rectangle appnewarea)
         {
+            // Also clears edges held for an earlier area.
+            SetAppNewArea(appnewarea, HeldEdges.None);
+        }
+
+        /// <summary>
+        /// Sets the target area together with the edges a too large window must not cross
+        /// </summary>
+        /// <param name="appnewarea"></param>
+        /// <param name="heldedges"></param>
+        public void SetAppNewArea(Rectangle appnewarea, HeldEdges heldedges)
+        {
             _appNewArea = appnewarea;
+            _heldEdges = heldedges;
         }
 
         public bool DisplayNewArea(int flag)
@@ -644,7 +685,7 @@
             // if the app is maximized, restore it first
             if (IsMaximized) Restore();
             
-            SetPositionWithBorder(_appNewArea, flag);
+            SetPositionWithBorder(_appNewArea, flag, _heldEdges);
 
             return true;
         }
@@ -659,7 +700,7 @@
             // windows too. It moves the window whenever a target area is set.
             if (_appNewArea.IsEmpty) return false;
             if (IsMinimized || IsMaximized) Restore();
-            SetPositionWithBorder(_appNewArea, flag);
+            SetPositionWithBorder(_appNewArea, flag, _heldEdges);
 
             return true;
         }
